Code that only wants to adjust this profile after its Define has finished has to hook Define as a full replacement today. Such a handler must remember to invoke orig exactly once and before its own work. If it forgets, the profile silently loses everything Define sets up. Please offer a way to subscribe to the completion of Define that hands over just the profile and leaves the subscriber no means to skip or repeat the call. Unsubscribing should work as usual, and Define should not stay detoured once nobody is listening. The existing Define and ctor events must keep behaving as they do.

The only way to react to Define here is the Define event, whose accessors pass the subscriber's hook_Define straight to HookEndpointManager. As the header comment says, the handler receives orig and the instance and chooses whether, when and how often to invoke orig. That is the right amount of control for someone replacing the method, but it is too much for someone who only wants to adjust the finished profile. For them, calling orig is an obligation that nothing enforces.

Take a handler written as (orig, self) => Tweak(self). With the Define event, the detour runs Tweak and never reaches the code behind orig, so the profile ends up with only what Tweak did. Nothing fails at that point, and the loss probably shows up later as a controller with missing settings. If the same Tweak is subscribed to a completion event, the file itself calls orig(self) first and then Tweak(self), so the profile is fully defined before the subscriber sees it.

I add a Defined event of type Action over the profile type. The delegate carries no orig, so a subscriber cannot skip or repeat Define. System is already imported, because the lookups use Type.EmptyTypes, so Action needs no new directive. I prefer a separate event to changing hook_Define, since altering that delegate would break every handler already written against it. The accessors of Define and ctor stay as they are.

Behind the event I keep one combined delegate and one shared hook_Define that calls orig and then the combined delegate. The alternative is to wrap each subscriber in its own hook_Define, but removal has to hand back the same delegate that was added, so I would need a map from subscribers to wrappers, including duplicates. Several wrappers would also nest, and the order in which they run would depend on how the hook library chains them. A multicast delegate already handles duplicates, subscription order and removal.

The shared hook is attached only while someone listens. Subscribing A attaches it, and subscribing B only extends the combined delegate. Removing A leaves B, so the hook stays; removing B leaves null, so the hook is removed. Removing a delegate that was never subscribed does nothing: either both values are null or the remainder is still non-null. The attach and detach calls come before the field is assigned, so if one of them throws, the field still describes the previous state and the next subscriber tries again.

The accessors take a lock because the check for the first or last subscriber and the hook call belong together. The raising method does not take it, since running foreign handlers under a lock invites deadlocks. It reads the field once into a local, so a subscriber leaving in the middle of a call cannot cause a null invocation. If Define throws, the event is not raised. If a subscriber throws, the exception leaves through Define and later subscribers are not reached, which is normal for a multicast delegate.

One interaction needs stating in the event's comment. The shared hook is one more handler on Define, so it lives in the same chain as direct Define handlers. A handler that wraps it and never calls orig keeps the event from being raised, and one that calls orig twice raises it twice. The hook library may also attribute hooks to the assembly of their delegate; if so, bulk cleanup by owner would not find these subscribers, so they should unsubscribe themselves. That still has to be checked against the library version in use.

A test should subscribe a recording handler, construct the profile or otherwise trigger Define, and confirm that the handler sees what Define has set. It should also use two subscribers and remove them one at a time, checking that the second still fires after the first has gone and that nothing fires after both have. A last case should subscribe again after that, to pin down that the hook is attached afresh.

@@ -3,7 +3,8 @@
  * run in place of the original code. Adding a handler gives HookEndpointManager a hook_Define or
  * hook_ctor delegate tied to the reflected method. When the method runs, the handler receives an
  * orig delegate and the instance, and chooses whether, when and how often to invoke orig. Removing
- * the same delegate detaches the detour.
+ * the same delegate detaches the detour. The Defined event is for code that only needs the finished
+ * profile: its handlers run after Define and receive the instance without an orig delegate.
  */
 namespace On.InControl.NativeDeviceProfiles {
     using global::InControl.NativeDeviceProfiles;
@@ -23,6 +24,16 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The one delegate attached to Define on behalf of all Defined handlers.
+        /// </summary>
+        private static readonly hook_Define RaiseDefinedHook = RaiseDefined;
+
+        private static readonly object DefinedLock = new object();
+
+        // Null exactly while RaiseDefinedHook is not attached.
+        private static Action<global::InControl.NativeDeviceProfiles.EightBitdoNES30ProWindowsNativeProfile> definedHandlers;
+
         private static MethodBase DefineMethod {
             get { return typeof(global::InControl.NativeDeviceProfiles.EightBitdoNES30ProWindowsNativeProfile).GetMethod("Define", InstanceFlags, null, Type.EmptyTypes, null); }
         }
@@ -36,6 +47,31 @@
         public static event hook_Define Define {
             add { HookEndpointManager.Add<hook_Define>(DefineMethod, value); }
             remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
+        }
+
+        /// <summary>
+        /// Raised with the profile each time Define has returned. The handlers share a single
+        /// hook_Define, so a Define handler that wraps it and never calls orig also keeps this
+        /// event from being raised.
+        /// </summary>
+        public static event Action<global::InControl.NativeDeviceProfiles.EightBitdoNES30ProWindowsNativeProfile> Defined {
+            add {
+                lock (DefinedLock) {
+                    if (definedHandlers == null && value != null) {
+                        HookEndpointManager.Add<hook_Define>(DefineMethod, RaiseDefinedHook);
+                    }
+                    definedHandlers += value;
+                }
+            }
+            remove {
+                lock (DefinedLock) {
+                    var remaining = definedHandlers - value;
+                    if (definedHandlers != null && remaining == null) {
+                        HookEndpointManager.Remove<hook_Define>(DefineMethod, RaiseDefinedHook);
+                    }
+                    definedHandlers = remaining;
+                }
+            }
         }
 
         public static event hook_ctor ctor {
@@ -65,5 +101,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::InControl.NativeDeviceProfiles.EightBitdoNES30ProWindowsNativeProfile self);
+
+        private static void RaiseDefined(orig_Define orig, global::InControl.NativeDeviceProfiles.EightBitdoNES30ProWindowsNativeProfile self) {
+            orig(self);
+
+            // Read once, because the last handler may be removed while Define is running.
+            var handlers = definedHandlers;
+            if (handlers != null) {
+                handlers(self);
+            }
+        }
     }
 }
